When StopAndPlayStingerOf is called while another stinger is still playing, the queued track starts as soon as the earlier stinger ends, over the newer one, and the service then loses track of it. The queued music should start once, after the newest stinger ends, and remain stoppable.

StopAndPlayStingerOf stops the music and replaces current at once, without looking at TransitionRoutine. That is deliberate, since the level-end stinger should not wait its turn. But if a stinger wait is already running, nothing tells it that it has been overtaken. The routine only watches its own audioPlayer, and when that stops it clears TransitionRoutine and moves on, whatever has started since. Two waits can therefore be alive together, and each one advances the queue.

Take track A with a stinger, then Play of B, so A's stinger sounds with B in next. Now StopAndPlayStingerOf is called for C. Today, when A's stinger ends, its wait clears TransitionRoutine, although C's wait is still going, and B becomes current and starts under C's stinger. When C's stinger ends, the second wait moves on again with next already empty, so current becomes null while B keeps sounding, and a later stop has no asset to name. With the new lines, A's wait holds number 1 and C's holds 2. A's wait wakes, sees that 1 is not the latest, and leaves without touching anything. C's wait wakes with 2, clears TransitionRoutine and brings in B, once.

I considered cancelling the older coroutine through the stored handle, but that relies on how coroutineService stops routines, which I would have to check first. Ignoring calls during a wait would drop the level-end stinger, which callers want immediately. A number taken as each wait begins needs neither, and doesn't depend on comparing player information objects. The check has to come before TransitionRoutine is cleared, because by then that field belongs to the newer wait.

A lone wait always holds the latest number, so it finishes as it does now. The older stinger's sound is not cut off; only its effect on the queue goes away. A test should overlap two stingers, end them in either order, and pin that B starts exactly once, only after the newer one ends, and that Stop can still silence it.

@@ -30,6 +30,12 @@
         private MusicAsset next;
 
         private Coroutine TransitionRoutine;
+
+        /// <summary>
+        /// Number of the most recently started stinger wait. A wait that holds an older number has
+        /// been superseded and must leave the queue alone.
+        /// </summary>
+        private int latestStingerWait;
 
         public MusicService(MusicAssetLibrary musicAssetLibrary, GlobalEvents globalEvents, CoroutineService coroutineService)
         {
@@ -64,7 +70,8 @@
         {
             // Stops current's music and plays the given asset's stinger at once, leaving next
             // queued. When the stinger ends, the wait routine moves whatever next holds into
-            // current.
+            // current. A wait that is already running for an earlier stinger is superseded by the
+            // new one, so next is only picked up after the newest stinger.
             previousIdentifier = "";
             StopMusic();
             current = musicAssetLibrary.Resolve(identifier);
@@ -145,8 +152,17 @@
 
         private IEnumerator WaitForStingerRoutine(AudioPlayerInformation audioPlayer)
         {
+            int stingerWait = ++latestStingerWait;
+
             // Checks every frame until the stinger's player stops.
             yield return new WaitUntil(() => !audioPlayer.IsPlaying);
+
+            // A newer stinger started in the meantime. TransitionRoutine and next now belong to
+            // its wait.
+            if (stingerWait != latestStingerWait)
+            {
+                yield break;
+            }
 
             // Cleared before moving on, so transitions requested from this point proceed instead
             // of being deferred.
